When something goes wrong on the plug-in's connection, the bridge tends to fail without a word. A port that cannot be opened leaves it looking started, a single failed accept ends listening for good, a connection that breaks off leaves no trace, and an exception from a StateChanged subscriber can take the whole agent down. We want the bridge to keep serving after such failures, to allow starting again after a failed start, and to write log messages that say what happened. Start should still throw what it throws today when the port is unavailable.

I start with what happens when the port is taken. Start stores the new TcpListener in _listener before it calls Start on it. If that call throws, the field is already set, and the guard at the top treats the bridge as running from then on. The exception does reach the caller the first time, but it is a bare socket error that does not mention the port.

Take a Port of 50000 that another program already holds. Under the present lines the first Start throws a SocketException and a second Start returns at once, with BoundPort never assigned, no accept loop and no timer. The caller has every reason to believe the second attempt worked. With the new lines the first Start logs that port 50000 cannot be listened on because another program already listens there, then rethrows the same exception. The second Start really tries again, and succeeds if the port has become free.

I keep the exception exactly as it is instead of wrapping it in one with a friendlier message. The agent service calls Start directly, and I would have to check whether something further up catches SocketException by type. A wrapper would slip past such a handler. Putting the explanation in the log and rethrowing gives a person the port and the reason without changing what a caller can catch. Only two error codes get their own wording, address in use and access denied; everything else falls back to the system's message.

The second weakness is the accept loop. The filter on its catch reads as if only SocketException were tied to cancellation, but the pattern with its or-parts binds first, so the whole clause applies only once ct is cancelled. A SocketException while the agent is running therefore escapes, the task held in _accepting faults, and nothing in these lines reports it. The listener stays open as an object, yet nobody accepts from it any more, so the plug-in's later connections go unanswered. The stored exception probably surfaces only when the task is awaited at shutdown.

One failed accept says little about the next one: a client can reset its connection before it has been taken. So the loop should survive it. I catch SocketException around the accept alone, while cancellation has not been requested, wait one second and go round again. The wait matters because a persistent failure, such as running out of handles, would otherwise turn the loop into a busy spin. It takes the same token, so shutdown does not have to sit it out, and the cancellation it raises lands in the outer catch that already treats cancellation as normal.

Retrying every second could also flood the log, so only the first failure of a row is written, with the exception attached. When an accept succeeds after that, one line says how many attempts failed and the counter returns to zero. For three failures followed by a success, the present lines stop at the first failure and never see the rest; the new ones write one warning and one information line, and then serve the client. Anything other than a SocketException is unexpected here, and retrying blindly would be guesswork, so a last catch logs that accepting has stopped and on which port. The loop still ends in that case, but no longer in silence.

Each connection is served by a task that is discarded, so whatever escapes it is lost. Today its catch swallows IOException, OperationCanceledException and ObjectDisposedException without a line in the log, and lets every other type through into that discarded task. Both are poor outcomes: a reset connection cannot be told from a clean close, and a genuine bug vanishes.

I split this by meaning. Once cancellation is requested, any failure is part of shutting down and stays quiet. Otherwise an IOException is a connection breaking off, which is ordinary enough when the other program is killed, so it gets a warning with the message and no stack trace. Everything else is logged as an error with the exception. The finally block that follows is untouched, so the cleanup it does still runs after each of these paths.

Unreadable messages are already skipped with a warning, which is right, but a line holding just the JSON word null deserialises to null and is dropped without a trace. It carries as little as a malformed line and deserves the same treatment. I also add the length of the line to the existing warning. For a line cut off as {"type": the present warning gives only the parser's complaint; the new one adds that the line was 8 characters long, which points towards truncation. I leave the content itself out, because messages may carry local paths that do not belong in a log.

The last one has the widest reach. Changed invokes StateChanged directly, and the timer set up in Start calls Changed on its own. An exception that escapes a timer callback is unhandled and ends the process, so one faulty subscriber can kill the agent merely because the plug-in went quiet. The agent service does subscribe, with a lambda that updates its state, so the path is in real use. A throwing subscriber also keeps those registered after it from being called at all.

I considered a try around the timer callback only, but Changed is probably also called while connections are served, and a subscriber's fault has no business there either. Catching inside Changed covers every caller. Going through the invocation list one by one, instead of wrapping the single Invoke, means each subscriber is told regardless of the others, in the same order as before. A subscriber that fails is not called again for the same state, since _shown is already updated by then; it hears of the next change. That seems better than retrying a broken handler every few seconds. The summary on the event should say so, because swallowing a subscriber's exception is something its author needs to know.

For tests, the easiest to pin down is the start: occupy a loopback port, expect a SocketException from Start, free the port, call Start again and check that BoundPort matches. The next is two subscribers on StateChanged where the first throws, with the second still being told when a hello arrives. Sending a null line and then a valid message should still deliver the valid one. A failing accept is hard to provoke from outside, so I would leave that path to review instead of opening a seam for it.

Callers need no changes. The constructor, the Port and BoundPort members and both events keep their signatures, and a bridge created with Port set to 0, as the tests do, still takes any free port. What a caller could notice is a Start that can be repeated after failing, subscriber exceptions that end up in the log, and more informative warnings when a connection or a message goes wrong.

@@ -36,7 +36,10 @@
 
     public event Func<PluginMessage, Task>? MessageReceived;
 
-    /// <summary>Raised whenever <see cref="Hello"/> or <see cref="IsLive"/> changes.</summary>
+    /// <summary>
+    /// Raised whenever <see cref="Hello"/> or <see cref="IsLive"/> changes. What a subscriber throws is logged
+    /// and does not keep the others from being told.
+    /// </summary>
     public event Action? StateChanged;
 
     /// <summary>The last hello of a connection that is still open.</summary>
@@ -47,12 +50,30 @@
         get { using (_lock.EnterScope()) return _hello is not null && DateTimeOffset.UtcNow - _lastHeard < LiveWindow; }
     }
 
+    /// <summary>
+    /// Starts listening. Throws <see cref="SocketException"/> when the port cannot be had; it may then be
+    /// called again.
+    /// </summary>
     public void Start()
     {
         if (_listener is not null) return;
-        _listener = new TcpListener(IPAddress.Loopback, Port);
-        _listener.Start();
-        BoundPort = ((IPEndPoint)_listener.LocalEndpoint).Port;
+        var listener = new TcpListener(IPAddress.Loopback, Port);
+        try { listener.Start(); }
+        catch (SocketException ex)
+        {
+            // _listener stays unset, so that a later Start really tries again
+            listener.Stop();
+            var reason = ex.SocketErrorCode switch
+            {
+                SocketError.AddressAlreadyInUse => "another program, perhaps a second agent, already listens there",
+                SocketError.AccessDenied => "the system does not allow listening there",
+                _ => ex.Message,
+            };
+            _log.LogError("Cannot listen for the plug-in on port {Port}: {Reason}", Port, reason);
+            throw;
+        }
+        _listener = listener;
+        BoundPort = ((IPEndPoint)listener.LocalEndpoint).Port;
         _accepting = AcceptAsync(_listener, _cts.Token);
         // going quiet changes IsLive without any message arriving
         _liveCheck = new Timer(_ => Changed(), null, TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
@@ -60,12 +81,34 @@
 
     private async Task AcceptAsync(TcpListener listener, CancellationToken ct)
     {
+        var failures = 0;
         try
         {
-            while (true) _ = ServeAsync(await listener.AcceptTcpClientAsync(ct), ct);
+            while (true)
+            {
+                TcpClient client;
+                try { client = await listener.AcceptTcpClientAsync(ct); }
+                catch (SocketException ex) when (!ct.IsCancellationRequested)
+                {
+                    // one failed accept says nothing about the next; only the first of a row is logged
+                    if (failures++ == 0) _log.LogWarning(ex, "Accepting a plug-in connection failed, trying again");
+                    await Task.Delay(TimeSpan.FromSeconds(1), ct);
+                    continue;
+                }
+                if (failures > 0)
+                {
+                    _log.LogInformation("Accepting plug-in connections again after {Failures} failed attempts", failures);
+                    failures = 0;
+                }
+                _ = ServeAsync(client, ct);
+            }
         }
         catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException or SocketException && ct.IsCancellationRequested)
         {
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "No longer accepting plug-in connections on port {Port}", BoundPort);
         }
     }
 
@@ -83,10 +126,14 @@
                 try { msg = JsonSerializer.Deserialize<PluginMessage>(line, PluginMessage.Json); }
                 catch (Exception ex) when (ex is JsonException or NotSupportedException)
                 {
-                    _log.LogWarning("Unreadable plug-in message skipped: {Error}", ex.Message);
+                    _log.LogWarning("Unreadable plug-in message of {Length} characters skipped: {Error}", line.Length, ex.Message);
                     continue;
                 }
-                if (msg is null) continue;
+                if (msg is null)
+                {
+                    _log.LogWarning("Plug-in message without content skipped");
+                    continue;
+                }
 
                 using (_lock.EnterScope())
                 {
@@ -104,8 +151,18 @@
                 }
             }
         }
-        catch (Exception ex) when (ex is IOException or OperationCanceledException or ObjectDisposedException)
-        {
+        catch (Exception) when (ct.IsCancellationRequested)
+        {
+            // shutting down, so a connection that ends here is expected
+        }
+        catch (IOException ex)
+        {
+            _log.LogWarning("Plug-in connection broke off: {Error}", ex.Message);
+        }
+        catch (Exception ex)
+        {
+            // nobody awaits this task, so an error that is not logged here is lost
+            _log.LogError(ex, "Plug-in connection ended by an unexpected error");
         }
         finally
         {
@@ -123,7 +180,16 @@
             if (now == _shown) return;
             _shown = now;
         }
-        StateChanged?.Invoke();
+        if (StateChanged is not { } subscribers) return;
+        // also runs on the timer, where an escaping exception would end the process
+        foreach (Action subscriber in subscribers.GetInvocationList())
+        {
+            try { subscriber(); }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "A subscriber failed on a change of the plug-in connection's state");
+            }
+        }
     }
 
     public async ValueTask DisposeAsync()
